The forms login page only ever uses the Default zone's forms provider of the SharePoint web application. When a web application is extended into another zone that is the forms-based one, such as Internet or Extranet, sign-in there fails with "Authentication provider not found" or checks the user against the wrong providers. The page also drops the port when it works out the site URL, so zones served on another port resolve to the wrong web application or to none. The page should sign users in against the zone they actually arrived through, and keep today's Default-zone behaviour as the fallback.

Once the PINsafe step has produced a cookie value, btnLogin_Click works out which SharePoint web application it is running under. It builds siteUrl from Request.Url.Scheme, "://" and Request.Url.Host, passes that to SPWebApplication.Lookup, and falls back to settings.WebApplication if nothing is found. It then reads webApp.IisSettings[SPUrlZone.Default], takes its FormsClaimsAuthenticationProvider, and passes that provider's MembershipProvider and RoleProvider to SPSecurityContext.SecurityTokenForFormsAuthentication. The comment above the IIS lookup says this outright: only the Default zone is consulted, whichever zone the request arrived through.

This causes two related problems. The first is the port. Request.Url.Host has no port, so a request on port 8080 of a host produces the siteUrl "http://host". Lookup then finds whatever web application listens on port 80 of that host, or nothing. In the first case the page signs the user in against an unrelated application's providers. In the second it reports the web application as not found, or relies on settings.WebApplication being set. Request.Url.GetLeftPart(UriPartial.Authority) gives scheme, host and port, and leaves out the port when it is the scheme's default. Requests on 80 or 443 therefore keep the same siteUrl as today, and only non-default ports change.

The second problem is the zone. An extended web application is still one SPWebApplication with several zones, each with its own IIS settings and authentication providers. A common layout keeps Windows authentication on Default and puts forms authentication on an extended zone. For a request that reaches this page through that extended zone, Lookup returns the correct web application, but the Default zone's FormsClaimsAuthenticationProvider is null, and the user sees "Authentication provider not found". If both zones use forms authentication with different providers, the user is checked against the wrong membership store.

To fix this I need the zone the request came through. The code suggests two sources: SPContext.Current, which is already fetched and checked, and the uri that resolved the web application. I'll use SPAlternateUrl.Lookup(uri) and read its UrlZone. SPAlternateUrl is in Microsoft.SharePoint.Administration, which the file already imports. This ties the zone to the same URL that selected the web application, including the case where the request authority is unknown and uri comes from settings.WebApplication. Reading the zone from the context site would not match that fallback. If the lookup returns nothing or throws, the helper returns SPUrlZone.Default, which is today's behaviour. The bare catch matches the style the file already uses around SPWebApplication.Lookup.

I'll move the provider lookup into a small helper that takes the web application and a zone, and returns the provider or null together with a failure text. It uses TryGetValue on IisSettings instead of the indexer, because the indexer probably throws for a zone the application is not extended into. The old null check on the Default entry suggests the author expected a missing entry to be reported rather than thrown. The failure texts stay exactly "IIS settings not found" and "Authentication provider not found", in that order of checking. The caller keeps the red lblResult and the early return.

The fallback order is the main design choice. The request zone is tried first. If it is not Default and yields no provider, the Default zone is tried exactly as before. So every deployment that works today, where the Default zone carries the forms provider, still works even if the request arrives through another zone that has no forms provider. When both attempts fail, the message is the one from the Default attempt, which is the same text the page shows today. When the request zone is Default, the helper is called once and the result matches the old lines.

I considered a new setting to pin the zone, but settings come from PINsafeSettings, which other parts of the program share, and the task is to follow the request rather than add configuration. I also considered always using the context site's zone and never falling back. That would break setups where the login page is reached through a zone that has no forms provider but Default does.

I keep passing uri unchanged to SecurityTokenForFormsAuthentication. When the request zone supplies the provider, uri is the request's own authority, which is the right context for that zone. In the fallback case the page already passes the request uri with Default-zone providers today, so I preserve that rather than switch to the Default zone's response URL and risk changing a working sign-in.

Example one: a request to port 8080 of a host, where the web application's Extranet zone is forms-based and Default is Windows-only. Today siteUrl is "http://host". Lookup finds the port-80 application or nothing, and at best the Default zone has no forms provider, so the page shows "Authentication provider not found". With the change, siteUrl is "http://host:8080", Lookup finds the extended application, the alternate URL lookup reports Extranet, and that zone's forms provider and its membership and role providers are used to issue the token.

Example two: a plain request on port 80 to the Default zone URL. siteUrl stays "http://host", the zone lookup returns Default, and a single provider lookup runs against the same IIS settings as before. The result, messages included, is unchanged.

The visible differences for a caller are the port in siteUrl, and therefore in the two "web application not found" messages, and the zone-aware choice of provider. Nothing outside the page calls these members. The Login method that other code uses on the PINsafe client is not touched, and the cookie, the session token and the redirect logic are unchanged.

Several comments become false and need mending: the header sentence about the "Default-zone forms provider", the membershipProvider field comment, the comment above the IIS lookup, and the comment above the token call, which talks about the web application's forms provider.

Tests should cover these cases. A request on a non-default port resolves the web application for that port. A request through a forms-based non-Default zone uses that zone's providers. A non-Default zone without a forms provider falls back to Default. When neither zone has a forms provider, the message stays "Authentication provider not found". A zone the application is not extended into gives "IIS settings not found" instead of an exception.

@@ -3,8 +3,9 @@
  * authentication. Page_Load reads PINsafeSettings on every request, and btnLogin_Click later
  * relies on it. Page_Load also chooses which client script to include and which rows to show. On
  * submit, the user is either logged in with the OTC through PINsafeClient or, if non-PINsafe users
- * are allowed and the name is unknown there, simply issued a cookie. The web application, its
- * Default-zone forms provider and a security token are then resolved in turn, and any failure ends
+ * are allowed and the name is unknown there, simply issued a cookie. The web application, the forms
+ * provider of the zone the request came through (else the Default zone) and a security token are
+ * then resolved in turn, and any failure ends
  * with a red message in lblResult; on success a cookie and a session token are written and the
  * browser may be redirected, with IsLocalUrl checking any Source value.
  */
@@ -52,8 +53,8 @@
         protected System.Web.UI.HtmlControls.HtmlTableRow imgRow;
         /// <summary>
         /// Filled in Page_Load from settings, falling back to the default Membership provider's
-        /// name; the login handler itself uses the providers configured on the web application's
-        /// forms provider.
+        /// name; the login handler itself uses the providers configured on the forms provider of
+        /// the zone the request arrived through, or of the Default zone.
         /// </summary>
         private string membershipProvider = "";
         private string roleProvider = "";
@@ -144,8 +145,9 @@
                     return;
                 }
 
-                // Get the site URL
-                string siteUrl = Request.Url.Scheme + "://" + Request.Url.Host;
+                // Get the site URL, keeping a non-default port so that zones served on another
+                // port resolve to their own web application; default ports are left out as before
+                string siteUrl = Request.Url.GetLeftPart(UriPartial.Authority);
 
                 // retrieve specified SharePoint web application
                 Uri uri = null;
@@ -177,27 +179,28 @@
                     }
                 }
 
-                // Only the Default zone's IIS settings are consulted, whichever zone the request
-                // arrived through.
-                SPIisSettings iis = webApp.IisSettings[SPUrlZone.Default];
-                if (iis == null)
-                {
-                    lblResult.Text = "IIS settings not found";
+                // The zone the request arrived through is consulted first, so a web application
+                // extended into a forms-based zone signs users in against that zone's providers.
+                // If that zone is not the Default zone and yields no forms provider, the Default
+                // zone is tried as before; the failure shown is then the Default zone's one.
+                SPUrlZone requestZone = GetRequestZone(uri);
+                string failure = null;
+                SPFormsAuthenticationProvider provider = FindFormsProvider(webApp, requestZone, out failure);
+                if (provider == null && requestZone != SPUrlZone.Default)
+                {
+                    provider = FindFormsProvider(webApp, SPUrlZone.Default, out failure);
+                }
+                if (provider == null)
+                {
+                    lblResult.Text = failure;
                     lblResult.ControlStyle.ForeColor = Color.Red;
                     return;
                 }
 
-                SPFormsAuthenticationProvider provider = iis.FormsClaimsAuthenticationProvider;
-                if (provider == null)
-                {
-                    lblResult.Text = "Authentication provider not found";
-                    lblResult.ControlStyle.ForeColor = Color.Red;
-                    return;
-                }
-
                 // The typed username and password are checked here against the membership and role
-                // providers of the web application's forms provider, not the membershipProvider
-                // field; a null token is treated as a failed login.
+                // providers of the forms provider chosen above for the request's zone (or the
+                // Default zone), not the membershipProvider field; a null token is treated as a
+                // failed login.
                 System.IdentityModel.Tokens.SecurityToken sctoken =
                     SPSecurityContext.SecurityTokenForFormsAuthentication(uri,
                     provider.MembershipProvider,
@@ -273,6 +276,51 @@
         }
 
         /// <summary>
+        /// Returns the zone whose alternate access mapping matches the URL that resolved the web
+        /// application, or the Default zone when no mapping matches or the lookup fails.
+        /// </summary>
+        private SPUrlZone GetRequestZone(Uri uri)
+        {
+            try
+            {
+                SPAlternateUrl alternateUrl = SPAlternateUrl.Lookup(uri);
+                if (alternateUrl != null)
+                {
+                    return alternateUrl.UrlZone;
+                }
+            }
+            catch
+            {
+                // fall through to the Default zone
+            }
+            return SPUrlZone.Default;
+        }
+
+        /// <summary>
+        /// Returns the forms claims provider configured for the given zone of the web application.
+        /// Returns null when the web application has no IIS settings for that zone, with failure
+        /// set to "IIS settings not found", or when the zone has no forms provider, with failure
+        /// set to "Authentication provider not found".
+        /// </summary>
+        private SPFormsAuthenticationProvider FindFormsProvider(SPWebApplication webApp, SPUrlZone zone, out string failure)
+        {
+            failure = null;
+            SPIisSettings iis = null;
+            if (!webApp.IisSettings.TryGetValue(zone, out iis) || iis == null)
+            {
+                failure = "IIS settings not found";
+                return null;
+            }
+
+            SPFormsAuthenticationProvider provider = iis.FormsClaimsAuthenticationProvider;
+            if (provider == null)
+            {
+                failure = "Authentication provider not found";
+            }
+            return provider;
+        }
+
+        /// <summary>
         /// Returns true only for a URL that stays on this site. Any control character anywhere
         /// rejects it, and so does any string Uri cannot parse.
         /// </summary>
